The line-stepping arithmetic in RenderScanline and RenderLine is written out twice. Each method has its own copy of the distance to the first boundary, of the division that rounds down and keeps a non-negative remainder, and of the remainder carry inside its loop. The rounding correction alone appears four times, and only one copy explains it. A slip in any copy would quietly skew coverage for lines in one direction. Please have each rule stated once and used by both methods, with every cell, cover and area value staying exactly as it is today.

Both methods solve the same problem on swapped axes. RenderScanline walks from one pixel boundary to the next and needs the Y advance for each pixel; RenderLine walks from one row boundary to the next and needs the X advance for each row. The advances must be whole subpixels and still follow the true slope, so each method divides, keeps the remainder and feeds it back in later. That is one algorithm, yet the present code spells it out separately in each place.

The first repeated piece is the advance to the first boundary. RenderScanline starts fv at (0x100 - fractionalX) times the Y span and overwrites it with fractionalX times the span when the denominator is negative. RenderLine does the same with bv and dv. In both, the default product is computed and then replaced inside the block that also flips numerator, bx_incr and the sign of denominator, so the distance rule is tangled up with the direction bookkeeping.

The second piece is the rounding. C# division truncates toward zero, so a negative product leaves a negative remainder, and the code then subtracts one from the quotient and adds the divisor to the remainder. This occurs four times: for the first advance and for the per-cell step, in each method. Only the first occurrence in RenderScanline says why. The one in RenderLine that takes the remainder before doing bv /= denominator is even ordered differently, so a reader has to check that it means the same thing.

The third piece is the carry. Each loop copies bv into y, adds bRem to rem, and when rem is at least 0 it subtracts denominator and bumps y by one. The two loops match apart from blank lines. The comparison includes zero, and that matters: writing it as strictly greater in one copy would shift a single subpixel from one row to the next, which is very hard to spot in rendered output.

I want three small private static methods, one per rule. FloorDivide returns the quotient rounded down and hands back the remainder. AdvanceToBoundary picks the distance from the sign of the length and calls FloorDivide. NextAdvance performs the carry. The numerator and bx_incr choices stay in the callers, because those values are used there for the boundary fractions and the walking direction, and not only for the division.

I considered a small stepper struct holding the direction, the step and the carried remainder. It would hide more, but it would either run the second division for every line or need lazy setup. Today that division only happens inside the x != cx check, when there is at least one fully crossed cell. Plain static methods keep that shape and leave the loops recognisable. Merging the two methods themselves is not attractive either, since one publishes coverage and the other calls RenderScanline.

Take a piece going left and up inside a row: fromX 0x345, toX 0x1C0, fromY 100, toY 0. The fraction is 69 and the denominator is -389. The present lines set fv to 69 times -100, which is -6900, and flip the denominator to 389. Truncation gives -17 with remainder -287, corrected to -18 with remainder 102. The first pixel therefore gets a cover of -18 and an area of 69 times -18, that is -1242.

For the same piece the per-pixel step is -25600 over 389, which truncates to -65 with remainder -315 and becomes -66 with remainder 74. The carry starts at 102 - 389, or -287, moves to -213, and the crossed pixel gets -66. With the new lines AdvanceToBoundary receives 69, -100 and -389, chooses 69 as the distance and returns -18 with remainder 102. FloorDivide returns -66 and 74, and NextAdvance returns -66. All the values agree.

A second example exercises the carry in RenderLine: a Y fraction of 128, dv of -100 and a Y span of 768. The first advance is -12800 over 768, which is -17 with remainder 256. The full-row step is -34 with remainder 512. The carry starts at -512 and reaches exactly 0 on the first full row, so that row advances by -33; on the next it reaches -256 and the row advances by -34. NextAdvance keeps the comparison at or above zero, so it gives -33 and -34 as well.

Order matters at the call sites. AdvanceToBoundary decides the distance from the sign of its length argument, so both callers have to call it before they turn denominator positive. FloorDivide, in contrast, needs a positive divisor, and AdvanceToBoundary negates its own copy of the length before calling it. For the per-cell step the callers pass denominator after the flip, so it is positive there too. I use a plain negation and not Math.Abs, which throws for int.MinValue where the present negation does not.

The callers keep the line rem -= denominator ahead of each loop. I could drop that bias and compare the running remainder with the divisor, which reads a little more naturally. But the unbiased sum can approach twice the divisor, while the biased one stays small, and RenderLine probably puts no limit on the Y span. Leaving the bias alone means the integer range is the same as now, and the parameter description says that the value starts one divisor below zero.

Some local clean-up follows directly. fv disappears from RenderScanline, because each product is passed straight to the method that divides it. In RenderLine, bv currently holds first a scaled product and later the per-row step; after the change it only means the step, so bv and bRem can be declared where the step is computed. The explanation with -7 / 4 moves to FloorDivide, and the comment in RenderLine that points at RenderScanline for the carry should name NextAdvance instead.

The extra calls sit on a hot path, but they are tiny static methods that the JIT will probably inline, and the number of divisions per line does not change. I have not measured this. No signature of the two existing methods moves and nothing becomes visible outside the class, so a caller should notice no difference in behaviour.

A test should pin down the cover and area of each cell for lines going in all four diagonal directions, since the sign handling is what differs between them. Each case should cross at least three pixels or rows, so that the loop runs, and at least one should make the carry land exactly on zero, as the second example does. The expected values should be taken from the present code first. A line that reaches only the neighbouring cell is worth including too, because it skips the per-cell step entirely.

@@ -156,6 +156,67 @@
         }
 
         /// <summary>
+        /// Divides with rounding toward negative infinity, so that the remainder always stays
+        /// between 0 and the divisor - 1. C# division truncates toward zero. For example, -7 / 4
+        /// gives -1 remainder -3, adjusted here to -2 remainder 1.
+        /// </summary>
+        /// <param name="dividend">The value to divide.</param>
+        /// <param name="divisor">The positive value to divide by.</param>
+        /// <param name="remainder">Receives the non-negative remainder.</param>
+        private static int FloorDivide(int dividend, int divisor, out int remainder)
+        {
+            int quotient = dividend / divisor;
+            remainder = dividend % divisor;
+            if (remainder < 0)
+            {
+                quotient--;
+                remainder += divisor;
+            }
+            return quotient;
+        }
+
+        /// <summary>
+        /// Computes how far a line advances on one axis until it reaches the first cell boundary
+        /// on the other axis: the span scaled by the distance to that boundary, divided by the
+        /// length.
+        /// </summary>
+        /// <param name="fraction">The subpixel fraction at which the line starts.</param>
+        /// <param name="span">The signed extent on the axis that advances.</param>
+        /// <param name="length">The signed, nonzero extent on the axis of the boundary.</param>
+        /// <param name="remainder">Receives the remainder of the division.</param>
+        private static int AdvanceToBoundary(int fraction, int span, int length,
+            out int remainder)
+        {
+            int distance = 0x100 - fraction;
+            // Going backward, the boundary lies at fraction 0.
+            if (length < 0)
+            {
+                distance = fraction;
+                length = -length;
+            }
+            return FloorDivide(distance * span, length, out remainder);
+        }
+
+        /// <summary>
+        /// Returns the advance for the next fully crossed cell. It is one more than the step
+        /// whenever the carried remainder reaches 0, so the advances sum exactly.
+        /// </summary>
+        /// <param name="step">The advance per cell, rounded down.</param>
+        /// <param name="stepRemainder">The remainder of that rounding.</param>
+        /// <param name="divisor">The divisor that produced the step.</param>
+        /// <param name="carry">The running remainder, kept one divisor below zero.</param>
+        private static int NextAdvance(int step, int stepRemainder, int divisor, ref int carry)
+        {
+            carry += stepRemainder;
+            if (carry >= 0)
+            {
+                carry -= divisor;
+                step++;
+            }
+            return step;
+        }
+
+        /// <summary>
         /// Inserts the cells covered by a line segment within a single row.
         /// </summary>
         /// <param name="row">The row that contains the segment.</param>
@@ -191,34 +252,21 @@
             }
             else
             {
-                int bv;
-                // The Y advance up to the first pixel boundary is the Y span scaled by the X
-                // distance to that boundary, divided by the X span. Going left, the distance is
-                // fractionalX and the boundary fraction becomes 0.
-                int fv = (0x100 - fractionalX) * (toY - fromY);
+                int denominator = toX - fromX;
+                int rem;
+                // The Y advance up to the first pixel boundary.
+                y = AdvanceToBoundary(fractionalX, toY - fromY, denominator, out rem);
+
+                // The boundary fraction is 256 going right and 0 going left.
                 int numerator = 0x100;
-                int denominator;
                 int bx_incr = 1;
-                denominator = toX - fromX;
-
                 if (denominator < 0)
                 {
-                    fv = fractionalX * (toY - fromY);
                     numerator = 0;
                     bx_incr = -1;
                     denominator = -denominator;
                 }
 
-                y = fv / denominator;
-                int rem = fv % denominator;
-                // C# division truncates toward zero; this turns it into floor division so rem
-                // stays between 0 and denominator - 1. For example, -7 / 4 gives -1 remainder -3,
-                // adjusted to -2 remainder 1.
-                if (rem < 0)
-                {
-                    y--;
-                    rem += denominator;
-                }
                 currentCell.PublishTreeNode(y, (fractionalX + numerator) * y);
 
                 x += bx_incr;
@@ -228,27 +276,13 @@
                 if (x != cx)
                 {
                     // fromY has already moved by y, so toY - fromY + y is the full Y span. The
-                    // per-pixel step 256 * span / denominator is split into bv and bRem. rem
-                    // accumulates bRem and adds 1 to a step whenever it reaches 0, so the steps
-                    // sum exactly.
-                    fv = 0x100 * (toY - fromY + y);
-                    bv = fv / denominator;
-                    int bRem = fv % denominator;
-                    if (bRem < 0)
-                    {
-                        bv--;
-                        bRem += denominator;
-                    }
+                    // per-pixel step 256 * span / denominator is split into bv and bRem.
+                    int bRem;
+                    int bv = FloorDivide(0x100 * (toY - fromY + y), denominator, out bRem);
                     rem -= denominator;
                     while (x != cx)
                     {
-                        y = bv;
-                        rem += bRem;
-                        if (rem >= 0)
-                        {
-                            rem -= denominator;
-                            y++;
-                        }
+                        y = NextAdvance(bv, bRem, denominator, ref rem);
 
                         // A fully crossed pixel is entered at one edge and left at the other, so
                         // its X fractions sum to 256.
@@ -278,8 +312,6 @@
             int y;
             int numerator;
             int denominator;
-            int bv;
-            int bRem;
             int rem;
             int t;
             int x2;
@@ -358,27 +390,17 @@
                     return;
                 }
 
-                // The X advance until the line reaches the first row boundary is dv scaled by the
-                // Y distance to that boundary, divided by the Y span.
-                bv = (0x100 - fractionalX) * dv;
+                // The X advance until the line reaches the first row boundary.
+                y = AdvanceToBoundary(fractionalX, dv, denominator, out rem);
+
                 numerator = 0x100;
                 if (denominator < 0)
                 {
-                    bv = fractionalX * dv;
                     numerator = 0;
                     bx_incr = -1;
                     denominator = -denominator;
                 }
 
-                y = bv / denominator;
-                rem = bv % denominator;
-
-                if (rem < 0)
-                {
-                    y--;
-                    rem += denominator;
-                }
-
                 // x2 is the subpixel X where the line crosses that row boundary.
                 x2 = fromX + y;
 
@@ -391,28 +413,15 @@
 
                 if (x != cx)
                 {
-                    // The X advance per full row is dv * 256 over the Y span, with bRem carried as
-                    // in RenderScanline.
-                    bv = dv << 8;
-                    bRem = bv % denominator;
-                    bv /= denominator;
-                    if (bRem < 0)
-                    {
-                        bv--;
-                        bRem += denominator;
-                    }
+                    // The X advance per full row is dv * 256 over the Y span, with bRem carried by
+                    // NextAdvance.
+                    int bRem;
+                    int bv = FloorDivide(dv << 8, denominator, out bRem);
                     rem -= denominator;
 
                     while (x != cx)
                     {
-                        y = bv;
-                        rem += bRem;
-
-                        if (rem >= 0)
-                        {
-                            rem -= denominator;
-                            y++;
-                        }
+                        y = NextAdvance(bv, bRem, denominator, ref rem);
 
                         x2 = x2 + y;
 
